The audit log knows many separate actions, but nothing says which of them belong together. Anyone who wants to see only sign-in activity, only data that was read, only changes to the system, or only database upkeep has to keep a private list of actions, and such lists drift apart as actions are added. Give every audited action one agreed broad category, and allow all actions of a category to be listed. An action nobody has classified should count as a change. A number that matches no action should be rejected. Existing names, numbers and descriptions must stay as they are.

ActionType is a flat enum. Each member has EnumMember and a Display attribute with a localized description, and that is all a consumer can learn about it. Nothing ties LogIn to LogOff, and nothing separates an action that only reads from one that alters something. The member names hint at it, but a hint in a name is not something a filter can use.

The cost falls on whoever reviews the log. A question such as "what was changed" or "who signed in" covers several members, so code that answers it has to spell out those members itself. I expect the screens and reports over the audit log are where this happens, though that still has to be checked. Two hand-written lists can disagree, and a newly appended member is missing from both until somebody remembers them. The knowledge belongs beside the enum, where the person who appends a member sees it.

I settle on four categories: Session, DataAccess, Change and Maintenance. Session takes LogIn, LogOff and FailedLogin. DataAccess takes Viewing, Exporting and Downloading. Maintenance takes ManualCleanup, AutomaticCleanup, DBStatisticUpdating and DBShrinking. Everything else is a Change. A cleanup probably removes data too, but it is upkeep rather than somebody reconfiguring the system, so it sits with the other database jobs. More categories would be possible, but each extra one makes more members debatable, and these four answer the questions a reviewer is most likely to start with.

The obvious alternative is the GroupName property of the Display attribute each member already carries. It looks tidy, but with ResourceType set, the group name is treated as a resource key in the same way as the description. That would need new entries in WebResources.Resources, and GetGroupName would throw until they exist. It would also give back localized text, which is a poor thing to compare in a filter. A custom attribute on each member would avoid the resources, but reading it takes reflection, and a member without it would still need a rule. A switch in one extension method, GetCategory, is shorter, and the compiler checks every name in it.

The default branch needs the most thought. If an unlisted member threw, appending an action would break every consumer that asks for its category. If it fell into a fifth "other" group, it would be easy to overlook. Treating it as a Change errs on the visible side: a reviewer sees one entry too many rather than missing one. The same rule settles names that do not say whether anything is altered, such as Validating and Generating. I cannot tell from the name that they leave the system untouched, so they count as changes until somebody decides otherwise.

That default must not swallow nonsense, though. An enum variable can hold any integer, and a number read from storage may match no member. So the default branch asks Enum.IsDefined first and throws ArgumentOutOfRangeException when there is no such member. Calling an unknown number a change would put an invented fact into an audit view. The check is only reached for members the switch does not name, so the named ones return directly.

Filtering also needs the opposite direction, from a category to its actions. GetActions walks Enum.GetValues and keeps the members whose GetCategory matches, so the two directions cannot contradict each other. Enum.GetValues sorts by value, and since the implicit values follow declaration order, the result does too. It returns a fresh array, so a caller may alter it freely. A category value outside the four simply matches nothing and gives an empty array. This is the only part that needs System.Linq.

Two inputs show the difference. For ActionType.FailedLogin, today a caller can get the name and the localized description, and has to know for itself that this is sign-in activity; with the new method, FailedLogin.GetCategory() gives ActionCategory.Session. For (ActionType)1000, today the cast succeeds and nothing in the enum objects; GetCategory throws ArgumentOutOfRangeException for it. GetActions(ActionCategory.DataAccess) gives Viewing, Exporting and Downloading, in that order.

The wire contract and the stored numbers must not move. The category is a separate enum that is derived on request, so ActionType needs no new member, order or attribute, and its serialized form stays the same. The switch refers to members by name, which means a shifted number would not by itself put an action in the wrong category. The comments on the contract, on the numbering and on combined actions should say how categories relate to them, and the note at the last member should tell the next author what happens to an action appended there.

A test should pin the members of Session, DataAccess and Maintenance exactly, because those lists are the decision being made. It should check that AddingRemovingClients and EditingNotificationsSettings are changes, that the four results of GetActions together contain every member of ActionType exactly once, and that an undefined number is rejected. The test over all members matters most later on, since it keeps holding when somebody appends an action or moves one to another category.

@@ -3,8 +3,11 @@
  * localized display description, looked up by key in WebResources.Resources. Member names form the
  * wire contract, and the implicit integer values follow declaration order. Display code can call
  * DisplayAttribute.GetDescription on a member's attribute to get text for the current UI culture.
+ * ActionTypeCategories sorts the members into a few broad categories for reviewing and filtering
+ * the audit log.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using SharpDatabase.Models;
 using System.ComponentModel.DataAnnotations;
@@ -12,10 +15,23 @@
 namespace SharpDatabase.Models.AuditLogManagement.Type
 {
     /// <summary>
+    /// Broad kinds of audited action: signing in and out, reading data, changing the system, and
+    /// upkeep of the database. ActionTypeCategories decides which action belongs to which.
+    /// </summary>
+    public enum ActionCategory
+    {
+        Session,
+        DataAccess,
+        Change,
+        Maintenance,
+    }
+
+    /// <summary>
     /// With DataContract on the enum and EnumMember on each value, DataContractSerializer writes
     /// the member name rather than the number. Renaming a member therefore changes what clients
     /// send and receive. A member added without EnumMember is outside the contract, and serializing
-    /// that value fails with a SerializationException.
+    /// that value fails with a SerializationException. The category of an action is worked out from
+    /// its value on request and is not part of this contract.
     /// </summary>
     [DataContract]
     public enum ActionType
@@ -26,7 +42,8 @@
         /// shifts every later number, which changes the meaning of any integer already stored or
         /// compared. Each Description is a resource key built as "ActionType" plus the member name.
         /// GetDescription reads the static property of that name on WebResources.Resources and
-        /// throws InvalidOperationException if it is missing.
+        /// throws InvalidOperationException if it is missing. Categories are assigned by member
+        /// name, so they do not depend on the numbers.
         /// </summary>
         [EnumMember, Display(Description = "ActionTypeLogIn", ResourceType = typeof(WebResources.Resources))]LogIn,
         [EnumMember, Display(Description = "ActionTypeLogOff", ResourceType = typeof(WebResources.Resources))]LogOff,
@@ -60,7 +77,8 @@
         [EnumMember, Display(Description = "ActionTypeEditingLoginDetails", ResourceType = typeof(WebResources.Resources))]EditingLoginDetails,
         /// <summary>
         /// Each member records one kind of action, so an action covering both directions, such as
-        /// adding and removing clients, is a single value rather than two.
+        /// adding and removing clients, is a single value rather than two. For the same reason each
+        /// member has exactly one category.
         /// </summary>
         [EnumMember, Display(Description = "ActionTypeAddingRemovingClients", ResourceType = typeof(WebResources.Resources))]AddingRemovingClients,
         [EnumMember, Display(Description = "ActionTypeAddingRemovingUsers", ResourceType = typeof(WebResources.Resources))]AddingRemovingUsers,
@@ -85,8 +103,55 @@
         /// <summary>
         /// This is the last member, so new actions appended after it leave all existing numbers
         /// unchanged. C# allows the trailing comma, which lets a new line be added without editing
-        /// this one.
+        /// this one. An appended action counts as a change until ActionTypeCategories names it
+        /// under another category.
         /// </summary>
         [EnumMember, Display(Description = "ActionTypeEditingNotificationsSettings", ResourceType = typeof(WebResources.Resources))]EditingNotificationsSettings,
     }
+
+    /// <summary>
+    /// Assigns every audited action to one category, so that all readers of the log group alike.
+    /// </summary>
+    public static class ActionTypeCategories
+    {
+        /// <summary>
+        /// Every member not named here is a Change, so an unclassified action is shown among the
+        /// changes rather than overlooked. A number without a member throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ActionCategory GetCategory(this ActionType action)
+        {
+            switch (action)
+            {
+                case ActionType.LogIn:
+                case ActionType.LogOff:
+                case ActionType.FailedLogin:
+                    return ActionCategory.Session;
+                case ActionType.Viewing:
+                case ActionType.Exporting:
+                case ActionType.Downloading:
+                    return ActionCategory.DataAccess;
+                case ActionType.ManualCleanup:
+                case ActionType.AutomaticCleanup:
+                case ActionType.DBStatisticUpdating:
+                case ActionType.DBShrinking:
+                    return ActionCategory.Maintenance;
+                default:
+                    if (!Enum.IsDefined(typeof(ActionType), action))
+                        throw new ArgumentOutOfRangeException("action");
+                    return ActionCategory.Change;
+            }
+        }
+
+        /// <summary>
+        /// Lists the actions of one category in declaration order.
+        /// </summary>
+        public static ActionType[] GetActions(ActionCategory category)
+        {
+            return Enum.GetValues(typeof(ActionType))
+                .Cast<ActionType>()
+                .Where(action => action.GetCategory() == category)
+                .ToArray();
+        }
+    }
 }
